Calling CreateFile on a BDhtml made without a path, or writing to a folder that does not exist, fails with a generic framework exception. The message does not say it came from writing the HTML file or which path was used. The failure should name the problem and the target path so it is easy to diagnose.

Right now CreateFile builds the doctype, html tags and section content, then passes m_Filepath straight to File.WriteAllText. The parameterless constructor leaves m_Filepath as "", and there is no setter. So `new BDhtml().CreateFile()` always ends in an ArgumentException from WriteAllText. Its generic message is about an empty path, with nothing tying it to this class. A null path passed to the other constructor gives an ArgumentNullException instead. Real write failures, such as a missing directory or a read-only location, surface as bare IOException subtypes or UnauthorizedAccessException. Their text may not make clear that the HTML output step failed.

I want a missing path to be reported as what it is: the object was built in a way that cannot produce a file. So before writing, CreateFile should check m_Filepath with string.IsNullOrEmpty and throw an InvalidOperationException that says no path was given and points to the constructor that takes one. I use IsNullOrEmpty rather than IsNullOrWhiteSpace because whitespace-only handling differs between runtimes, and I don't want to reject anything that writes today. For the actual write, I catch IOException and UnauthorizedAccessException and rethrow the same base type. The new message names the file path and repeats the original message, and the original exception stays as the inner exception. Keeping the base types means handlers catching IOException or UnauthorizedAccessException keep working. One thing a caller would notice is that specific subtypes such as DirectoryNotFoundException now arrive as a plain IOException, with the subtype only as InnerException.

Examples:
- With no path: today `new BDhtml().CreateFile()` throws ArgumentException. Afterwards it throws InvalidOperationException stating that no file path was given.
- With `new BDhtml("missing/page.html")` where the folder does not exist: today it throws DirectoryNotFoundException. Afterwards it throws IOException whose message starts with `Could not write the HTML file "missing/page.html":`, with the DirectoryNotFoundException inside.

The method still returns true on success.

Two comments become false and need mending: the one on the parameterless constructor, which says WriteAllText rejects the empty path, and the one above the write, which speaks of IO errors only. Tests should cover:
- the parameterless case, for the exception type;
- a null path;
- a write into a nonexistent directory, checking that the message contains the path and that InnerException is the original exception.

@@ -17,7 +17,7 @@
 	{    
 
         /// <summary>
-        /// Leaves FilePath as "", which File.WriteAllText in CreateFile rejects with an exception.
+        /// Leaves FilePath as "", so CreateFile throws an InvalidOperationException for such an instance.
         /// </summary>
         public BDhtml()
 		{
@@ -91,9 +91,26 @@
             AllContent.Append(CLOSING);
             AllContent.Append(System.Environment.NewLine);
 
-            // Any existing file is overwritten; IO errors arrive as exceptions, so the method only
-            // ever returns true.
-            File.WriteAllText(m_Filepath, AllContent.ToString());
+            if (string.IsNullOrEmpty(m_Filepath))
+            {
+                throw new InvalidOperationException(
+                    "Cannot create the HTML file: no file path was given. Use the BDhtml(string FPath) constructor.");
+            }
+
+            // Any existing file is overwritten; failures arrive as exceptions naming the path, so
+            // the method only ever returns true.
+            try
+            {
+                File.WriteAllText(m_Filepath, AllContent.ToString());
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format("Could not write the HTML file \"{0}\": {1}", m_Filepath, ex.Message), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format("Could not write the HTML file \"{0}\": {1}", m_Filepath, ex.Message), ex);
+            }
 
 
             return true;
